Custom field definitions can only be sent to Fishbowl one at a time. Each CustomFieldsImport turns itself into a header row plus exactly one value row, so setting up a module with a dozen custom fields means a dozen separate ImportCustomFields requests. It should be possible to hand over a whole set of definitions and get a single request: one header row followed by one row per field, in the order given. Single-field imports must keep producing exactly the text and rows they do today. An empty or missing set should fail clearly rather than send a header with no records.

Today the instance ToCSV builds a StringWriter and a CsvWriter, registers CustomFieldsImportMap, writes the header, calls NextRecord to end the header line, and writes `this` as the only record. After the CsvWriter is disposed, it appends the writer's text to a StringBuilder and adds one AppendLine to terminate the record line. ToImport wraps that text in an ImportRq of type "ImportCustomFields", with Rows taken from CSVTools.ToRows. Nothing in this flow has room for a second record, because the record being written is always `this`.

Nothing in the CSV layout prevents more records. The header comes from the class map and is the same for every definition, and CsvHelper only needs a NextRecord between records. The limit comes only from how the method is shaped, so the fix belongs here, not in each caller.

I want the multi-record path and the single-record path to share one writer routine. That keeps a later tweak to the map registration or line handling from drifting between them. So I introduce a static ToCSV that takes an IEnumerable<CustomFieldsImport>, and the instance ToCSV becomes a call to it with a one-element array of `this`. A static ToImport with the same parameter builds the ImportRq, and the instance ToImport delegates to it the same way. The "ImportCustomFields" type string then lives in one place. Static overloads keep the instance ToCSV() and ToImport() signatures, which IImportBase probably requires, exactly as they are. I considered making callers concatenate several ToCSV results and strip the repeated headers. That pushes the CSV details out of the class that owns the map, so I reject it.

The key detail is where the line breaks go. The current sequence is header, NextRecord, record, then the trailing AppendLine. In the loop I call NextRecord before each WriteRecord rather than after it. For one element this is exactly the current call sequence. For several, every line except the last is ended by NextRecord and the last is ended by the existing AppendLine, so no extra blank line appears. The comment about AppendLine closing the unterminated record line stays true as written. The file's top comment says it renders one definition as a single record, so it has to change to describe a header followed by one record per definition.

Take one field with FieldName "Color", Description "Paint color", Type "Text", ModuleName "Part", and so on. Today the text is the header line "FieldName,Description,Type,..." followed by "Color,Paint color,Text,...", each ended by a newline, and ToRows yields a header row and a value row. Under the new lines the instance call runs the same writer calls in the same order, so the string is character for character identical. With two fields, "Color" and then "Finish", the static ToCSV produces the header line, the Color line and the Finish line, each terminated once. ToRows should then probably give three rows: the header, then Color, then Finish, in the order the enumerable yields them.

For edge cases, a null collection throws ArgumentNullException before any writer is created. An empty collection would otherwise produce a header-only import, which is almost certainly a caller mistake, so I count the records written and throw ArgumentException naming the parameter when the count is zero. That throw happens inside the using blocks, so the writers are still disposed. The enumerable is iterated exactly once, so lazy sequences work without being materialised. Both new exceptions need System, and IEnumerable needs System.Collections.Generic, so both usings are added. I leave null elements in the sequence to CsvHelper's own behaviour instead of adding a separate policy.

The map keeps its indices and names untouched. The header text and column order are something the server relies on, and this feature has no reason to alter them. ToImport's comment, that ToCSV runs on every call, remains accurate because the instance call still re-renders through the static path each time.

Tests should first pin the single case: the instance ToCSV output for a populated object must equal what the old sequence produced, with one header line and one record line. They should check that the static ToCSV with two objects yields exactly three lines, one header and two records, with no blank line between or before them, and records in input order. They should check that the static ToImport sets Type to "ImportCustomFields" and returns one more row than there are fields. Finally they should cover the null and empty arguments raising ArgumentNullException and ArgumentException respectively.

@@ -1,10 +1,13 @@
 /*
- * Renders one custom field definition as header-plus-record CSV and wraps it as an ImportRq of
- * type ImportCustomFields. ToCSV registers CustomFieldsImportMap, writes the header, ends that
- * line with NextRecord and writes this object as the one record. The CsvWriter is disposed before
- * the StringWriter is read, so its buffered output has been written. ToImport splits the text with
- * CSVTools.ToRows into a header row and a value row.
+ * Renders custom field definitions as header-plus-records CSV and wraps them as an ImportRq of
+ * type ImportCustomFields. ToCSV registers CustomFieldsImportMap, writes the header once, and for
+ * each definition ends the previous line with NextRecord and writes it as a record. The instance
+ * methods render this object as the one record. The CsvWriter is disposed before the StringWriter
+ * is read, so its buffered output has been written. ToImport splits the text with
+ * CSVTools.ToRows into a header row followed by one value row per definition.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using CsvHelper;
 using CALDERIX.Fishbowl.Client.Import.Common;
@@ -31,6 +34,16 @@
 
         public string ToCSV()
         {
+            return ToCSV(new[] { this });
+        }
+
+        public static string ToCSV(IEnumerable<CustomFieldsImport> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException(nameof(fields));
+            }
+
             var g = new StringBuilder();
             using (var textWriter = new StringWriter())
             {
@@ -39,9 +52,21 @@
                     csvWriter.Configuration.RegisterClassMap<CustomFieldsImportMap>();
                     csvWriter.Configuration.HasHeaderRecord = true;
                     csvWriter.WriteHeader<CustomFieldsImport>();
-                    csvWriter.NextRecord();
-                    csvWriter.WriteRecord<CustomFieldsImport>(this);
 
+                    var count = 0;
+                    foreach (var field in fields)
+                    {
+                        // Ending the previous line before each record terminates the header and
+                        // every record but the last.
+                        csvWriter.NextRecord();
+                        csvWriter.WriteRecord<CustomFieldsImport>(field);
+                        count++;
+                    }
+
+                    if (count == 0)
+                    {
+                        throw new ArgumentException("At least one custom field is required.", nameof(fields));
+                    }
                 }
                 textWriter.Flush();
                 g.Append(textWriter.ToString());
@@ -57,7 +82,12 @@
         {
             // ToCSV runs on every call, so the request reflects the property values at that
             // moment.
-            var CSVString = this.ToCSV();
+            return ToImport(new[] { this });
+        }
+
+        public static ImportRq ToImport(IEnumerable<CustomFieldsImport> fields)
+        {
+            var CSVString = ToCSV(fields);
 
             return new ImportRq
             {
